On the user entry entity, EntryID, EntryType and IsDelete read as 0 both when nothing has been assigned and when 0 was assigned on purpose. For IsDelete, 0 is a real answer, "not deleted", so code holding such an object cannot tell a deliberate value from a missing one. Callers need a way to read each of these three fields that shows when it has no value. The existing properties must keep giving exactly what they give today, including 0 for an unassigned field, so that current code is unaffected.

The three numeric fields on this entity are kept as text behind GetValue and SetValue. Each setter stores value.ToString(), and each getter converts the text back with Convert.ToInt32. When the stored text is null or empty, the getter falls into its else branch and returns 0. That fallback suits a plain int property, since int has no way to say "nothing here", but it throws away something the entity does know.

The loss is easy to show with EntryType. On an object where nobody has assigned it, GetValue("EntryType") gives null or an empty string, and the property returns 0. On an object where somebody wrote EntryType = 0, the setter stores "0", the condition passes, and the property returns 0 again. The two objects hold different data, yet they look identical through the only typed way to read it.

IsDelete is where this matters most, because its 0 means no and its 1 means yes. A reader who gets 0 cannot say whether the record was explicitly marked as not deleted or whether the flag was never filled in. The same question arises for EntryID when code wants to know if an identifier has been given yet, although there a 0 is less likely to be a deliberate value.

The information is already in the stored text, so I only need to expose it. I want one reader per numeric field that returns int?: the number when there is text to convert, and null otherwise. I name them GetEntryIDOrNull, GetEntryTypeOrNull and GetIsDeleteOrNull, so the call site says what an absent value looks like. A caller then compares with null, or uses HasValue, and needs no knowledge of the field-name strings or of how emptiness is represented underneath.

Changing the properties themselves to int? would be the shorter route, but it breaks any code that assigns EntryType to an int or passes it where an int is expected. It would also change what an unassigned field yields. The properties therefore stay int with their 0 fallback, and the new readers sit beside them as an additional choice.

A second set of nullable properties is the other obvious shape. I prefer methods because this is an entity with a base class that handles storage, and data-access code around such classes probably enumerates public properties in places. An extra property with no matching column could be mistaken for a field there, while a method is much less likely to be picked up. Whether the base actually works that way would still have to be checked, but methods avoid depending on the answer.

I also considered a simple yes/no check for each field. It would answer the question, but the caller would then need two reads, the check and the property, and could easily forget the first. With int? the absence travels along with the value, and a caller who wants some default other than 0 can write it directly with the ?? operator.

Once the readers exist, keeping the same condition and conversion inside the properties would leave two copies of the rule for each field. I let each property return its reader's result with ?? 0 instead. The test for null or empty and the conversion then live in one place per field, and the property states its own contribution plainly, namely that a missing value becomes 0. The setters need nothing, since they already store a deliberate 0 as "0".

With the new lines, an unassigned EntryType gives null from GetEntryTypeOrNull and still 0 from the property. After EntryType = 0 the reader gives 0 and the property gives 0, so the two cases finally differ in the reader and only there. After IsDelete = 1 both forms give 1. If the stored text is an empty string, the present getter returns 0; the property goes on doing so, and the reader reports null because empty text counts as no value.

Text that is not a number deserves a thought. Today a stored "abc" passes the condition and Convert.ToInt32 throws a FormatException. The reader uses the same condition and the same conversion, so it throws as well, and the property passes that exception through unchanged. Returning null for such text would be wrong here: it would present damaged data as data that was never supplied, and it would hide a failure that surfaces now. A string of blanks behaves the same way, because the condition only excludes the exact empty string.

I am leaving out any way to clear a field back to the unassigned state. That would mean writing null or an empty string into an integer field, and what the storage layer does with that on an insert or update is a separate question that needs its own look. Reading is enough to close the gap described, and it writes nothing that was not written before. The comments on the new methods follow the Chinese style of the class, state that null means unassigned, and point out that the matching property still returns 0.

A test should take a fresh object and check, for each of the three fields, that the reader gives null while the property gives 0. It should then assign 0 and check that the reader gives 0 rather than null, since that is the distinction being added. A non-zero value, say 7 for EntryID and 1 for IsDelete, should come back the same through both forms. One more case should assign only EntryType and confirm that the EntryID and IsDelete readers still give null, which guards against a field name mistyped among three nearly identical methods.

@@ -67,12 +67,7 @@
 			public int EntryID
 			{
 				get	{
-					if(GetValue("EntryID") != null && GetValue("EntryID") != ""){
-						return Convert.ToInt32(GetValue("EntryID").ToString());
-					}
-					else{
-						return 0;
-					}
+					return GetEntryIDOrNull() ?? 0;
 				}
 				set {
 					SetValue("EntryID", value.ToString());
@@ -80,22 +75,51 @@
 			} //EntryID 
 
 			/// <summary>
+			/// 读取 EntryID (ID) 字段，未赋值时返回 null。
+			/// </summary>
+			/// <remarks>
+			/// EntryID 属性在未赋值时返回 0，需要区分“未赋值”与“值为 0”时使用本方法。
+			/// </remarks>
+			/// <returns>字段值；未赋值时为 null</returns>
+			public int? GetEntryIDOrNull()
+			{
+				if(GetValue("EntryID") != null && GetValue("EntryID") != ""){
+					return Convert.ToInt32(GetValue("EntryID").ToString());
+				}
+				else{
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// EntryType (类型) 字段的 Get 和 Set 方法。
 			/// </summary>
 			public int EntryType
 			{
 				get	{
-					if(GetValue("EntryType") != null && GetValue("EntryType") != ""){
-						return Convert.ToInt32(GetValue("EntryType").ToString());
-					}
-					else{
-						return 0;
-					}
+					return GetEntryTypeOrNull() ?? 0;
 				}
 				set {
 					SetValue("EntryType", value.ToString());
 				}
 			} //EntryType 
+
+			/// <summary>
+			/// 读取 EntryType (类型) 字段，未赋值时返回 null。
+			/// </summary>
+			/// <remarks>
+			/// EntryType 属性在未赋值时返回 0，需要区分“未赋值”与“值为 0”时使用本方法。
+			/// </remarks>
+			/// <returns>字段值；未赋值时为 null</returns>
+			public int? GetEntryTypeOrNull()
+			{
+				if(GetValue("EntryType") != null && GetValue("EntryType") != ""){
+					return Convert.ToInt32(GetValue("EntryType").ToString());
+				}
+				else{
+					return null;
+				}
+			}
 
 			/// <summary>
 			/// OrganCode (组织ID) 字段的 Get 和 Set 方法。
@@ -122,17 +146,29 @@
 			public int IsDelete
 			{
 				get	{
-					if(GetValue("IsDelete") != null && GetValue("IsDelete") != ""){
-						return Convert.ToInt32(GetValue("IsDelete").ToString());
-					}
-					else{
-						return 0;
-					}
+					return GetIsDeleteOrNull() ?? 0;
 				}
 				set {
 					SetValue("IsDelete", value.ToString());
 				}
 			} //IsDelete 
+
+			/// <summary>
+			/// 读取 IsDelete (是否删除，0否1是) 字段，未赋值时返回 null。
+			/// </summary>
+			/// <remarks>
+			/// IsDelete 属性在未赋值时返回 0，需要区分“未赋值”与“明确为否”时使用本方法。
+			/// </remarks>
+			/// <returns>字段值；未赋值时为 null</returns>
+			public int? GetIsDeleteOrNull()
+			{
+				if(GetValue("IsDelete") != null && GetValue("IsDelete") != ""){
+					return Convert.ToInt32(GetValue("IsDelete").ToString());
+				}
+				else{
+					return null;
+				}
+			}
 			
 			/// <summary>
 			/// Kernel字段：SQL扩展条件(无) 否
